The world boss detail and result packets keep a list of contacts per friend, but nothing helps fill it. Callers create a new contact for every attack and append it, so a friend who attacks twice shows up as two separate entries. Nothing totals the damage across the list either. Both packets should be able to record an attack for a friend. The first attack adds a contact, and later attacks by the same friend raise that contact's count and damage. Each packet should also report the combined damage of its contacts without int overflow.

Today the contact list on SCWorldBossDetailPacket and SCWorldBossResultPacket is a plain List<tbl_worldboss_contact> built at construction. A contact carries frd_id, frd_db, atk_count and atk_damage, plus an eagerly created info object. The packet classes offer no way to add to that list except list.Add. The program builds a detail packet by adding two contacts that are the same friend: frd_id 1002, frd_db 2, one attack each of 800 damage. The result is two entries for one friend, each saying atk_count 1 and atk_damage 800, when the friend has attacked twice for 1600. The per-contact counters exist for exactly this tally, yet nothing maintains them.

The need belongs to this file, because the file defines what a contact means: one friend, identified by the pair frd_id and frd_db, with a count and a running damage. The detail and result packets hold the same kind of list, so the merging rule should live in one place. I put a static helper on tbl_worldboss_contact that takes the list, the friend's id and db, and the damage. It looks for an entry with the same frd_id and frd_db. If one exists, the helper raises atk_count by one and adds the damage. If none exists, it appends a new contact with atk_count 1 and atk_damage equal to the damage. It returns the entry either way, so the caller can fill info in place, which the existing comment on info encourages. Each packet then gets a thin AddAttack method that passes its own list to the helper.

I considered giving only the result packet this method, since that is where a fresh attack arrives. The detail packet is assembled from the same contacts, though, and duplicating the loop in two classes invites them to drift apart. A static method on the contact class keeps one rule for both. It also changes no field, so the serialized shape of every packet stays exactly as it is. The packets gain only methods, never properties or fields, and the JSON form rests on fields alone.

atk_damage is an int, and repeated hits from one friend are summed into it. Adding 500000000 to an entry already at 2000000000 would wrap past int.MaxValue (2147483647) into a negative number. The helper therefore does the sum in long and caps the stored value at int.MaxValue rather than wrapping. The incoming damage is taken as reported; the helper does not validate it. For the total across the list I return a long. Several contacts each near the int limit would overflow an int total, and long matches the other wide values in these packets.

Identity is the pair, not frd_id alone. Two contacts with the same frd_id but different frd_db stay separate entries. SCUser treats the two fields together the same way. The order of the list is the order of first attacks, because a new friend is appended and an existing one is updated where it stands.

Nothing that exists today changes meaning. Callers who keep using list.Add still get exactly what they got, duplicates included. The new methods are opt-in, and GetTime, SetTime and the factories are untouched. The header comment says the only code beyond fields and constructors is the two factories and the time helpers. That becomes false, so I extend it to mention the contact helpers.

Take the example friend. With list.Add twice, detail.list.Count is 2, each entry has atk_count 1 and atk_damage 800, and the total is 1600. With detail.AddAttack(1002, 2, 800) called twice, list.Count is 1, the entry has atk_count 2 and atk_damage 1600, and TotalDamage() gives 1600. A further AddAttack(1003, 1, 300) appends a second entry, and the total becomes 1900.

A test should pin down several things. Two attacks by the same pair produce one entry with the summed count and damage. A differing frd_db produces a separate entry. The returned object is the same instance that sits in the list. A sum past int.MaxValue stores int.MaxValue instead of a negative value. TotalDamage over contacts whose damages add up to more than int.MaxValue returns the exact long sum. Another test should confirm that SCWorldBossResultPacket behaves the same through its own AddAttack.

@@ -4,8 +4,8 @@
  * another: a world boss detail or result holds tbl_worldboss_contact entries, and each of those
  * holds a tbl_friend_userinfo. Every list field is built at construction, so a new instance starts
  * with empty lists, while visit and reward start null. Beyond fields and empty constructors, the
- * only code is two factory methods and the time helpers, where GetTime reads back what SetTime
- * wrote.
+ * code is two factory methods, the time helpers, where GetTime reads back what SetTime wrote, and
+ * the contact helpers, which merge attacks by the same friend and total the damage of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,38 @@
 		/// </summary>
 		public tbl_friend_userinfo		info = new tbl_friend_userinfo();
 		public tbl_worldboss_contact()	{ }
+
+		/// <summary>
+		/// Records one attack of the friend given by frd_id and frd_db. An existing entry for the
+		/// same pair gains one attack and the damage, capped at int.MaxValue; otherwise a new entry
+		/// with one attack is appended. Returns the entry so its info can be filled in place.
+		/// </summary>
+		public static tbl_worldboss_contact Record(List<tbl_worldboss_contact> list, long frd_id, byte frd_db, int damage)
+		{
+			foreach (tbl_worldboss_contact c in list)
+			{
+				if (c.frd_id != frd_id || c.frd_db != frd_db)
+					continue;
+				c.atk_count++;
+				long sum = (long)c.atk_damage + damage;
+				c.atk_damage = sum > int.MaxValue ? int.MaxValue : (int)sum;
+				return c;
+			}
+			tbl_worldboss_contact added = new tbl_worldboss_contact() { frd_id = frd_id, frd_db = frd_db, atk_count = 1, atk_damage = damage };
+			list.Add(added);
+			return added;
+		}
+
+		/// <summary>
+		/// Sums atk_damage over the list as a long, so many large entries do not overflow.
+		/// </summary>
+		public static long SumDamage(List<tbl_worldboss_contact> list)
+		{
+			long total = 0;
+			foreach (tbl_worldboss_contact c in list)
+				total += c.atk_damage;
+			return total;
+		}
 	}
 
   [Serializable]
@@ -65,6 +97,12 @@
 		public DateTime GetTime(){ return DateTime.Parse(last_time, CultureInfo.InvariantCulture); }
 		public List<tbl_worldboss_contact>	list = new List<tbl_worldboss_contact>();		
 		public SCWorldBossDetailPacket() { }
+
+		/// <summary>
+		/// Records an attack in list, merging it into the friend's existing contact if there is one.
+		/// </summary>
+		public tbl_worldboss_contact AddAttack(long frd_id, byte frd_db, int damage) { return tbl_worldboss_contact.Record(list, frd_id, frd_db, damage); }
+		public long TotalDamage() { return tbl_worldboss_contact.SumDamage(list); }
 	}
 
   [Serializable]
@@ -94,6 +132,12 @@
 		public List<SCGameItemAmount> use_item = new List<SCGameItemAmount>();
 		public List<tbl_worldboss_contact> list = new List<tbl_worldboss_contact>();
 		public SCWorldBossResultPacket() { }
+
+		/// <summary>
+		/// Records an attack in list, merging it into the friend's existing contact if there is one.
+		/// </summary>
+		public tbl_worldboss_contact AddAttack(long frd_id, byte frd_db, int damage) { return tbl_worldboss_contact.Record(list, frd_id, frd_db, damage); }
+		public long TotalDamage() { return tbl_worldboss_contact.SumDamage(list); }
 	}
 
 	[Serializable]
